GrenadeManager can take back only one grenade at a time, and only when someone hands it that grenade's transform. It keeps no record of what it has thrown, so code that ends a round or resets the player cannot clear grenades that are still out. Emptying the whole item pool is too blunt, because other things may live there.

Please add a public `RecycleAll()` that returns every grenade thrown through the manager and not yet recycled, leaving other pooled items alone. It must be safe with nothing out or after grenades have been destroyed. Throwing and single recycling should behave as today.

The manager takes grenades from the pool named "ItemPool", positions them relative to the player's camera and calls Init on the GrenadeBase component. After that it forgets them. Recycle only passes the transform it is given to itemPool.Despawn, so the only party able to end a grenade is one that already holds its transform. BurningGrenade and DecelerationGrenade do this themselves with GrenadeManager.Instance.Recycle(transform). An outside system that wants the field cleared has no transform to pass and nothing to ask.

The obvious shortcut is to tell the pool to despawn everything it has out. I don't want that: the pool is called "ItemPool", not a grenade pool, so it probably serves pickups or other objects too, and clearing grenades would take those with it. Searching the scene for GrenadeBase components is the other candidate, but it could also find grenades this manager never spawned. The manager is the one place that knows what it threw, so it should keep that record itself, in a list of transforms called activeGrenades.

A transform enters the list once it has been placed and just before Init starts the grenade. That order matters slightly: if some Init override were to recycle the grenade immediately, Recycle would find the entry and drop it. Adding after Init would instead leave an entry for a grenade already back in the pool, and a later RecycleAll would despawn it a second time. The addition sits inside the block that already works on a spawned transform, so a call that spawns nothing records nothing.

Recycle removes the transform from the list and then despawns it exactly as it does now. List.Remove does nothing when the item is absent, so a caller handing over a transform that did not come from ThrowGrenade still gets its despawn. I considered making Recycle ignore anything not in the list, which would also absorb late duplicate calls, but that would change the result for any such caller, and I can't rule out that one exists.

RecycleAll takes entries from the end until the list is empty, removing each one before despawning it. A foreach would be shorter, but a despawn can trigger callbacks on the object, and if one of those reached Recycle the list would change under the enumerator and throw. With a loop that rereads Count each time, the list can shrink safely. When nothing is out the loop body never runs, so itemPool isn't touched, even if Init hasn't run yet.

Destroyed grenades need care as well. If a scene unloads while grenades are out, their transforms compare equal to null under Unity's operator while the list still holds the references. RecycleAll skips those, and Init drops them when it fetches the pool. I prefer that to clearing the list outright in Init: if Init runs again while the same pool is alive, the surviving grenades are still out and should still be collected.

Take three throws, A, B and C, where B finishes and recycles itself. Today B is despawned and A and C stay out until they finish on their own, with no call that reaches them. With the record in place the list goes from A, B, C to A, C when B recycles; RecycleAll then despawns C, then A, and ends with a count of zero. A second RecycleAll straight afterwards does nothing. If A had been destroyed in between, only C would go to the pool.

One thing still has to be checked in the grenade classes: a grenade collected early may have a delayed call pending that later invokes Recycle on itself. Coroutines should stop if the pool deactivates the object, but an Invoke or a tween might not, and that would mean a second despawn, possibly after the instance has been thrown again. Tests should pin down the A, B, C sequence, an unrelated item from the same pool surviving RecycleAll, the call on an empty list, a destroyed entry being skipped, and a repeated Init keeping live grenades collectable.

@@ -1,7 +1,9 @@
 /*
  * Spawns the grenade prefab for a thrown prop type from a shared pool, places it at the player's
- * camera and starts its flight. It also takes grenades back when they finish.
+ * camera and starts its flight. It also takes grenades back when they finish, or all of them at
+ * once when the field has to be cleared.
  */
+using System.Collections.Generic;
 using PathologicalGames;
 using UnityEngine;
 
@@ -11,10 +13,17 @@
 
     int propId;
 
+    // Grenades thrown from here and not yet recycled. The pool is not limited to grenades by its
+    // name, so RecycleAll goes by this list and not by what the pool has spawned.
+    readonly List<Transform> activeGrenades = new List<Transform>();
+
     public void Init()
     {
         // Must run before ThrowGrenade or Recycle, since both use this pool.
         itemPool = PoolManager.Pools["ItemPool"];
+        // Grenades destroyed along with an earlier scene are dropped. Any that are still alive
+        // stay in the list, so a repeated Init does not lose them.
+        activeGrenades.RemoveAll(tran => tran == null);
     }
 
     public void ThrowGrenade(PropType propType)
@@ -60,6 +69,9 @@
             tran.localScale = Vector3.one;
             tran.localEulerAngles = Vector3.zero;
             tran.position = PlayerController.Instance.cameraTran.position + PlayerController.Instance.cameraTran.right * 0.6f - PlayerController.Instance.cameraTran.up * 0.5f;
+            // Recorded before Init, so that a grenade recycled during its own Init is removed
+            // from the list again.
+            activeGrenades.Add(tran);
             // GetComponent<GrenadeBase> returns the prefab's grenade component, so the subclass's
             // Init override runs.
             tran.GetComponent<GrenadeBase>().Init(propId);
@@ -68,6 +80,28 @@
 
     public void Recycle(Transform tran)
     {
+        // Does nothing for a transform that was not thrown from here; it is still despawned.
+        activeGrenades.Remove(tran);
         itemPool.Despawn(tran);
     }
+
+    // Takes back every grenade that is still out, for example when a round ends. Other items from
+    // the same pool are left alone.
+    public void RecycleAll()
+    {
+        // Each entry leaves the list before its despawn, and Count is read again every time, so
+        // the loop stays valid if a despawn leads to a call to Recycle.
+        while (activeGrenades.Count > 0)
+        {
+            int last = activeGrenades.Count - 1;
+            Transform tran = activeGrenades[last];
+            activeGrenades.RemoveAt(last);
+
+            // A grenade destroyed with its scene cannot go back to the pool.
+            if (tran != null)
+            {
+                itemPool.Despawn(tran);
+            }
+        }
+    }
 }
